When a newly obtained dance popup is closed, the dance list behind it jumps straight to the new dance's row in a single frame. The player never sees the list move and can easily miss where the new dance went. The list should glide from its current position to the new dance over a short, configurable time, with easing. A duration of zero should keep today's instant jump. If the player touches the list during the glide, the glide should stop. The final position must match what the instant jump reaches today, including rows past the end of the list.

Today the jump happens in `TagOn`. `ClosePopup` stops the lepie, closes the popup, sends a click to `fage`, and schedules `TagOn` with `Invoke("TagOn", 0.05f)`. `TagOn` looks up the dance again from `getDaceValue` and switches the tag list to the star group with `ui_ScrollTagList.TagOn(l_danceData.star - 1)`. It then writes the target straight into `danceScroll[l_danceData.star - 1].verticalScrollbar.value`. That is one assignment, so the list snaps in one frame. That is the whole "show me my new dance" moment, and it is invisible.

The target formula already has a comment, which I keep: offset within the group, integer division by 5 for the row, then `1 - row/7.0f`. For num 215 and star 3 the offset is 15 and the row is 3, so the target is 1 − 3/7 ≈ 0.571. For num 240 and star 3 the offset is 40 and the row is 8, so the formula gives 1 − 8/7 ≈ −0.143. A negative value is not a problem today, because the scrollbar clamps its value into 0..1, so the list lands at the bottom. If I interpolate toward −0.143 without care, the bar reaches 0 before the time runs out and then sits there, and the easing looks wrong. So I clamp the target with `Mathf.Clamp01` before animating. The end position stays exactly what the snap gives today, 0.571 in the first example and 0 in the second, and only the path to it changes.

The main design question is where the animation runs. A coroutine on the popup itself is the obvious choice, but `TagOn` runs after `base.ClosePopup()`. If `AnimationPopup` deactivates the popup object on close, which is likely, `StartCoroutine` on it would fail. The delayed `Invoke` probably still fires on an inactive object, but a coroutine cannot start there. The scroll view is a different story: it is the thing being scrolled, and the tag switch just before has probably made it active. A `ScrollRect` is a `MonoBehaviour`, so I can call `StartCoroutine` on it directly. I keep the returned `Coroutine` and the `ScrollRect` that owns it, so the glide can be stopped later on the same owner. As a safety net, if the scroll view is not `isActiveAndEnabled`, I fall back to setting the value at once, the same as today.

The alternative the code hints at is to stretch the `Invoke` delay or to call `Invoke` several times with small steps. That would spread string-named calls across frames with no way to ease or cancel them cleanly. A single coroutine that interpolates with `Mathf.Lerp` from the current scrollbar value to the target is simpler and easy to stop. When easing is on, the rate goes through `Mathf.SmoothStep`, so the list starts and stops gently. A linear glide stays available behind a bool for anyone who prefers it.

For time I use `Time.unscaledDeltaTime`. Popups in games like this sometimes change the time scale. The glide is pure UI feedback and should not freeze or speed up with gameplay time. The duration and the easing switch are serialized fields under a new header next to the scroll fields, so the value can be tuned per scene in the inspector. The default duration is 0.4 seconds. A duration of zero or less takes the instant path, which reproduces the current behaviour exactly.

Before the glide starts I call `StopMovement()` on the scroll view. Any inertia left from the player flicking the list before the popup opened would otherwise keep moving the content, fight the interpolation, and look like a stutter.

The player must also be able to take over. Each frame the coroutine compares the scrollbar's value with the last value it wrote itself. If they differ by more than 0.001, someone else moved the list, most likely the player dragging it, and the coroutine stops and leaves the list where it is. `ScrollRect` writes its own normalized position back into the scrollbar every frame. After I set the value that round trip should give back the same number, so it probably does not trip the check. In the odd case where it does, for example content shorter than the viewport, the only cost is that the glide stops early on a list that cannot scroll anyway.

Overlap needs one more piece. A helper stops any running glide on its owning scroll view and clears both stored references. The glide entry point calls it first, so two quick closes never leave two coroutines fighting over different bars. `Init` calls it too. When a new dance arrives while the previous glide is still running, the old list stops where it is instead of moving behind the freshly opened popup. The coroutine clears the stored references itself when it finishes or gives up, so after a glide has finished or given up the helper does not call `StopCoroutine` with its handle.

What stays the same: `Init`'s signature and its text setup, `PopupLepieSet`, the order inside `ClosePopup` (stop lepie, close, click `fage`, invoke `TagOn` after 0.05 s), the tag switch, the `Debug.Log` line, and the ticket flow in `ToSolo`. The home scene still calls `Init(getDance)`, and the test screens still add the component by type. Neither depends on the new fields, which carry defaults. The comment in `ClosePopup` now says that `TagOn` also starts the glide. The formula comment in `TagOn` gains a sentence about rows past the end and the clamp, because the clamp is now explicit in this code.

One edge case keeps its current behaviour on purpose. If `verticalScrollbar` were unassigned, the old assignment would throw and the new code throws in the same way. Guarding against that is a separate concern.

A test should pin down a few things. With the duration set to 0, closing the popup for num 215, star 3 leaves the third scroll's bar at about 0.571 within the same frame as `TagOn`. With the default duration, the bar is strictly between its start value and 0.571 partway through, and equal to 0.571 once the duration has passed. For num 240, star 3, the bar ends at exactly 0 and does not stall early. Moving the bar by hand mid-glide should leave it where it was moved. Calling `Init` during a glide should stop it.

@@ -40,10 +40,21 @@
     [SerializeField]
     ScrollRect[] danceScroll;
 
+    [Header("Scroll Focus")]
+    [SerializeField]
+    [Tooltip("Seconds the dance list takes to glide to the new dance. 0 or less jumps at once.")]
+    private float scrollFocusDuration = 0.4f;
+    [SerializeField]
+    private bool scrollFocusEase = true;
+
+    Coroutine scrollFocusRoutine;
+    ScrollRect scrollFocusRect;
+
     int getDaceValue;
 
     public void Init(int _danceValue)
     {
+        StopScrollFocus();
         getDaceValue = _danceValue;
 
         DanceData danceData = DanceDataContainer.SearchDance(_danceValue);
@@ -84,7 +95,7 @@
         popupLepie.gameObject.SetActive(false);
         base.ClosePopup();
         // Sends a click to fage after closing. TagOn is delayed 0.05 s so it runs after that click
-        // has been handled.
+        // has been handled; it then glides the dance list to the new dance.
         fage.OnPointerClick(new PointerEventData(eventSystem));
         Invoke("TagOn", 0.05f);
     }
@@ -97,8 +108,66 @@
         Debug.Log((l_danceData.num - (l_danceData.star - 1) * 100)/4 / 6.0f);
         // The offset within the star group is num − (star − 1) × 100. Integer division by 5 gives
         // the row, and /7 maps it to the bar. Example: num 215, star 3 gives 15, then row 3, then
-        // 1 − 3/7 ≈ 0.571.
-        danceScroll[l_danceData.star - 1].verticalScrollbar.value = 1 - (l_danceData.num- (l_danceData.star - 1) * 100)/5/7.0f;
+        // 1 − 3/7 ≈ 0.571. Rows past the end give a value below 0, which the scrollbar clamps,
+        // so the target is clamped before the glide as well.
+        float l_target = 1 - (l_danceData.num- (l_danceData.star - 1) * 100)/5/7.0f;
+        ScrollFocus(danceScroll[l_danceData.star - 1], l_target);
+    }
+
+    void ScrollFocus(ScrollRect _scroll, float _target)
+    {
+        StopScrollFocus();
+        _target = Mathf.Clamp01(_target);
+        Scrollbar l_bar = _scroll.verticalScrollbar;
+        if (scrollFocusDuration <= 0f || !_scroll.isActiveAndEnabled)
+        {
+            l_bar.value = _target;
+            return;
+        }
+        // The glide runs on the scroll view, not on this popup, because the popup has just been
+        // closed and may already be inactive.
+        _scroll.StopMovement();
+        scrollFocusRect = _scroll;
+        scrollFocusRoutine = _scroll.StartCoroutine(ScrollFocusRoutine(l_bar, _target));
+    }
+
+    IEnumerator ScrollFocusRoutine(Scrollbar _bar, float _target)
+    {
+        float l_start = _bar.value;
+        float l_last = l_start;
+        float l_time = 0f;
+        while (l_time < scrollFocusDuration)
+        {
+            // Someone else moved the list (the player dragged it): leave it where it is.
+            if (Mathf.Abs(_bar.value - l_last) > 0.001f)
+            {
+                scrollFocusRoutine = null;
+                scrollFocusRect = null;
+                yield break;
+            }
+            l_time += Time.unscaledDeltaTime;
+            float l_rate = Mathf.Clamp01(l_time / scrollFocusDuration);
+            if (scrollFocusEase)
+            {
+                l_rate = Mathf.SmoothStep(0f, 1f, l_rate);
+            }
+            _bar.value = Mathf.Lerp(l_start, _target, l_rate);
+            l_last = _bar.value;
+            yield return null;
+        }
+        _bar.value = _target;
+        scrollFocusRoutine = null;
+        scrollFocusRect = null;
+    }
+
+    void StopScrollFocus()
+    {
+        if (scrollFocusRoutine != null && scrollFocusRect != null)
+        {
+            scrollFocusRect.StopCoroutine(scrollFocusRoutine);
+        }
+        scrollFocusRoutine = null;
+        scrollFocusRect = null;
     }
 
     public void ToSolo()
